While a loading screen stays up, it reloads its tips and banner every seven seconds, but each reload is an independent random draw. The same picture can come up twice running while others never appear. Callers can also ask for tips aimed at the field scene, yet that request is dropped and they get the general mix. Every qualifying tips picture and banner should get a turn before any returns, with no immediate repeat when there is a choice, including across consecutive loading screens. A field request should hold for the first picture and every refresh.

There are two faults here, and both concern which picture the loading screen chooses. The first is the draw itself. LoadTipsTexture builds a list of valid tips entries, calls UnityEngine.Random.Range on its count and takes the entry at that index. The banner half does the same with its own list. Nothing remembers what was drawn before, so each draw is independent of the last.

The second fault is the condition. ShowTips receives a TipsImageCondition and hands it to the LoadTips coroutine, but the call to LoadTipsTexture there passes TipsImageCondition.Normal as a literal. The timer callback in StartObservable does the same. The ToField case in LoadTipsTexture is therefore written and sensible, but neither of these calls can reach it.

Take three valid tips entries, A, B and C. Today the first load and the ticks at 7 and 14 seconds each call Random.Range(0, 3). Indexes 1, 1, 0 are a perfectly ordinary result and give B, B, A. The second draw matches the first one time in three, and three draws cover all three pictures only two times in nine. On a long download the player can easily watch a refresh that changes nothing.

With a memory, the same three entries behave differently. Say the first draw is B. The second is made among A and C only, and the third takes whichever of those is left, so all three have had a turn by 14 seconds. At 21 seconds nobody is left, so a new round starts. It excludes the entry dealt last, and the draw is between the other two.

For the condition, suppose only A leads to the field. A ToField request today still draws among all three, so A comes up first only one time in three. Once the caller's condition reaches the load, the narrowed list is just A, and A shows on the first load and on every tick. If none of the three leads to the field, the narrowing keeps the whole list, as the existing switch already does, and the request behaves like Normal.

The smallest repair would be to remember the previous index and redraw on a match. I reject it because it prevents only immediate repeats: A, B, A, B is still possible and C may never show. An index is also a weak thing to remember, because the candidate list is filtered afresh on every load by period, level and condition, so index 1 can mean another entry on the next tick. I remember the entries themselves.

Shuffling the whole list once and walking through it has the same weakness: the shuffled order goes stale as soon as the candidates change. Instead, a small LoadingViewRotation keeps the list of entries that have had a turn. Next takes the current candidates, drops those in that list and draws from the rest. An entry whose period ends simply stops being a candidate, and one that newly qualifies is fresh at once.

Closing a round needs some care. When no candidate is fresh, the last element of the shown list is the entry dealt most recently. I forget only the entries that are in the current candidate list, so a ToField round that closes does not erase what is known about other tips. Then I draw from the candidates other than that last one. With a single candidate this leaves nothing, so the whole list is used and the same entry comes back, which is the only possible answer.

An entry has to use up its turn when it is chosen, not when its image arrives. If only successful images counted, a broken entry C would become the sole fresh candidate once A and B had been shown, and every later tick would retry C while the screen stayed on B. Counting the choice lets the round move on. The price is that a failed download leaves the old picture up until the next tick, which the error path already does today.

One case should not count. In the success callback, bundled default images take priority over the downloaded one, so the chosen entry is never seen. The two startup flows, preload and title, set default images before they show tips, so this is a normal situation. There I give the turn back; otherwise the loading screens that follow would treat pictures nobody has seen as already shown.

The rotations live on the manager rather than in a single showing. Many loading screens are probably gone before the first seven-second tick, so a rotation that restarted each time would still allow the same tips on two screens in a row. The master list may be rebuilt between showings, and I have not confirmed whether its entries keep their identity. For that reason LoadTips trims both rotations to the list it has just received. If the entries are new objects, the round starts over and no stale references pile up.

The condition needs to outlive the coroutine, because the timer goes on firing afterwards. I store it in ShowTips next to the textureIndex reset, just before the coroutine starts, and the tick reads it from there. The coroutine's own load uses the parameter it already has. The startup flow that names a condition passes Normal, so its choice of candidates stays the same.

While I am in the selection code, I split it into steps. The level test and the ToField narrowing become methods of their own, and LoadTipsTexture reads as qualify, filter by type, narrow, take the next one. The rules do not change: period is checked before level, the level comes from UserDataManager when it has one and otherwise from the cached profile, and a missing profile passes. The fallback to the full list when nothing qualifies stays where it is.

Tests should check sets, not a fixed order, because the draw is still random. With three candidates, three calls to Next must return three different entries, and the fourth must differ from the third. A single candidate must keep coming back without an exception. An entry that was given back must still be available in that round, and trimming must forget entries missing from the new list. On the manager, a ToField request with one field entry should show that entry on the first load and again after a tick. The rotation class is private, so its cases either go through the manager or need it opened to the test assembly.

@@ -2,8 +2,9 @@
  * Shows a tips image and a banner on a loading screen behind an animated background transition.
  * ShowTips activates the object and starts the LoadTips coroutine, which asks ServerMasterManager
  * for loading-view entries. With no entries it waits out the transition and shows the bundled
- * defaultTexture images. Otherwise LoadTipsTexture picks a random tips entry and a random banner
- * entry, and the coroutine waits for its completion callback. StartObservable then reloads the
+ * defaultTexture images. Otherwise LoadTipsTexture takes the next tips entry and the next banner
+ * entry from two random rotations, which give every candidate a turn before any comes back, and
+ * the coroutine waits for its completion callback. StartObservable then reloads the
  * tips every 7 seconds and forwards pointer clicks to a LoadingPunyuController; both subscriptions
  * live in disposeUpdateTex and disposeEffect until Dispose, which Disable and OnDestroy call.
  */
@@ -88,6 +89,75 @@
         /// </summary>
         private bool isLoadingTipsTexture;
 
+        /// <summary>
+        /// Deals loading-view entries in random order so that every candidate gets one turn before
+        /// any of them comes back, and never deals the same entry twice in a row while there is
+        /// another one to choose.
+        /// </summary>
+        private class LoadingViewRotation
+        {
+            /// <summary>
+            /// Entries that have had their turn in the current round, the most recent one last.
+            /// </summary>
+            private readonly List<Model.LoadingViewModel> shown = new List<Model.LoadingViewModel>();
+
+            /// <summary>
+            /// Picks an entry and uses up its turn. candidates must not be empty, but it may differ
+            /// from call to call as periods, levels and conditions change.
+            /// </summary>
+            public Model.LoadingViewModel Next(List<Model.LoadingViewModel> candidates)
+            {
+                var remaining = candidates.FindAll(lv => !shown.Contains(lv));
+                if (remaining.Count == 0)
+                {
+                    // Every candidate has had its turn, so a new round starts. Only the current
+                    // candidates are forgotten; entries outside the list keep their state.
+                    var last = shown[shown.Count - 1];
+                    shown.RemoveAll(lv => candidates.Contains(lv));
+                    remaining = candidates.FindAll(lv => !lv.Equals(last));
+                    if (remaining.Count == 0)
+                    {
+                        // The last entry is the only candidate.
+                        remaining = candidates;
+                    }
+                }
+
+                // Random.Range with ints excludes the upper bound, so 3 entries give an index from
+                // 0 to 2.
+                var next = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+                shown.Add(next);
+                return next;
+            }
+
+            /// <summary>
+            /// Returns the turn of an entry that was picked but never put on screen.
+            /// </summary>
+            public void GiveBack(Model.LoadingViewModel loadingView)
+            {
+                shown.Remove(loadingView);
+            }
+
+            /// <summary>
+            /// Forgets every entry that is not in the given list.
+            /// </summary>
+            public void Retain(List<Model.LoadingViewModel> list)
+            {
+                shown.RemoveAll(lv => !list.Contains(lv));
+            }
+        }
+
+        /// <summary>
+        /// Both rotations outlive a single ShowTips, so consecutive loading screens carry on with
+        /// the pictures that have not had their turn yet.
+        /// </summary>
+        private readonly LoadingViewRotation tipsRotation = new LoadingViewRotation();
+        private readonly LoadingViewRotation bannerRotation = new LoadingViewRotation();
+
+        /// <summary>
+        /// Condition of the current ShowTips call; the timed reloads use it as well.
+        /// </summary>
+        private TipsImageCondition currentCondition = TipsImageCondition.Normal;
+
         [SerializeField]
         private TipsBackgroundTransition backgroundTransition;
         private PopupCover cover;
@@ -173,6 +243,7 @@
             }
             gameObject.SetActive(true);
             this.textureIndex = 0;
+            this.currentCondition = condition;
             StartCoroutine(LoadTips(isDelayAnimationStart,onLoad, onError, condition));
         }
 
@@ -212,6 +283,10 @@
                 yield break;
             }
             this.loadingViewList = mLoadingViewList;
+            // The list may have changed since the last showing; entries that are gone must not stay
+            // in the rotations.
+            tipsRotation.Retain(loadingViewList);
+            bannerRotation.Retain(loadingViewList);
 
             // result stays 0 until the completion callback sets it to 1, and the WaitWhile below
             // holds the coroutine until then.
@@ -224,7 +299,7 @@
                     () =>
                     {
                         result = 1;
-                    }, TipsImageCondition.Normal);
+                    }, condition);
                 }
                 catch(Exception e)
                 {
@@ -253,37 +328,9 @@
 
             // データの取得
             var period = Framework.ApplicationMonoBehaviour<DateTimeManager>.Instance.GetManagedTime();
-            List<Model.LoadingViewModel> targetList;
-
-            // An entry qualifies when it is in period and the player's level is high enough. The
-            // level comes from UserDataManager when it has one, else from the cached UserProfile.
-            // With no cached profile every in-period entry passes; a cached level 5 excludes an
-            // entry with levelCapacity 10.
-            targetList = loadingViewList.FindAll(loadingView =>
-            {
-                if (!loadingView.IsInPeriod(period)) return false;
-                if (Framework.ApplicationMonoBehaviour<Managers.UserDataManager>.Instance.GetCurrentLevel() != null)
-                {
-                    return Framework.ApplicationMonoBehaviour<Managers.UserDataManager>.Instance.IsEnoughLevel(loadingView.levelCapacity);
-                }
-                else
-                {
-                    Models.UserProfile user = new Models.UserProfile();
-                    user = Model.LocalCache.GetData(user);
-                    if (user == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (user.level < loadingView.levelCapacity)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                }
-            });
+            // An entry qualifies when it is in period and the player's level is high enough.
+            var targetList = loadingViewList.FindAll(
+                loadingView => loadingView.IsInPeriod(period) && IsLevelSatisfied(loadingView));
             // If nothing qualifies, the whole list is used instead, and the period is checked
             // again below.
             if (targetList == null || targetList.Count == 0)
@@ -292,24 +339,11 @@
             }
 
 
-            var validLoadingViewTipsList = targetList.FindAll(lv => lv.IsInPeriod(period) && lv.GetImageType() == Model.LoadingViewModel.ImageType.tips);
-
-            var target_targetList = validLoadingViewTipsList;
-            // ToField narrows the choice to entries whose target scene is the field. It does so
-            // only when at least one such entry exists; otherwise every valid tips entry is kept.
-            switch (condition)
-            {
-                case TipsImageCondition.ToField:
-                    var targetListFiltering = target_targetList.FindAll(lv => lv.GetToSceneName() == Managers.SceneManager.SceneName.field);
-                    if (targetListFiltering != null && targetListFiltering.Count > 0)
-                    {
-                        validLoadingViewTipsList = targetListFiltering;
-                    }
-                    break;
-            }
+            var validLoadingViewTipsList = NarrowByCondition(
+                targetList.FindAll(lv => lv.IsInPeriod(period) && lv.GetImageType() == Model.LoadingViewModel.ImageType.tips),
+                condition);
 
             //Background画像
-            var foundIndex = 0;
             // With no tips entry, completion is reported at once and the loading flag is never
             // set.
             if (validLoadingViewTipsList.Count == 0)
@@ -319,10 +353,9 @@
             else
             {
             isLoadingTipsTexture = true;
-            // Random.Range with ints excludes the upper bound, so 3 candidates give an index from
-            // 0 to 2.
-            foundIndex = UnityEngine.Random.Range(0, validLoadingViewTipsList.Count);
-            var selectedTipsLV = validLoadingViewTipsList[foundIndex];
+            // The entry uses up its turn here and not when its image arrives; otherwise an entry
+            // that always fails would be picked again on every tick and block the round.
+            var selectedTipsLV = tipsRotation.Next(validLoadingViewTipsList);
             selectedTipsLV.Init(
             () =>
             {
@@ -333,6 +366,8 @@
                 // stays.
                 if (CheckShowDefaultTips())
                 {
+                    // The downloaded image is not shown, so its entry keeps its turn.
+                    tipsRotation.GiveBack(selectedTipsLV);
                     ShowDefaultTips();
                 }
                 else if (TipsTexture.LoadImage(selectedTipsLV.GetBinary()))
@@ -360,8 +395,7 @@
 
             if (validBannerLVs != null && validBannerLVs.Count > 0)
             {
-                foundIndex = UnityEngine.Random.Range(0, validBannerLVs.Count);
-                var selectedBannerLV = validBannerLVs[foundIndex];
+                var selectedBannerLV = bannerRotation.Next(validBannerLVs);
 
 
                 //　バナー画像
@@ -385,6 +419,50 @@
             }
         }
 
+        /// <summary>
+        /// The level comes from UserDataManager when it has one, else from the cached UserProfile.
+        /// With no cached profile every entry passes; a cached level 5 excludes an entry with
+        /// levelCapacity 10.
+        /// </summary>
+        private bool IsLevelSatisfied(Model.LoadingViewModel loadingView)
+        {
+            if (Framework.ApplicationMonoBehaviour<Managers.UserDataManager>.Instance.GetCurrentLevel() != null)
+            {
+                return Framework.ApplicationMonoBehaviour<Managers.UserDataManager>.Instance.IsEnoughLevel(loadingView.levelCapacity);
+            }
+
+            Models.UserProfile user = new Models.UserProfile();
+            user = Model.LocalCache.GetData(user);
+            if (user == null)
+            {
+                return true;
+            }
+            if (user.level < loadingView.levelCapacity)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ToField narrows the choice to entries whose target scene is the field. It does so only
+        /// when at least one such entry exists; otherwise every given tips entry is kept.
+        /// </summary>
+        private List<Model.LoadingViewModel> NarrowByCondition(List<Model.LoadingViewModel> tipsList, TipsImageCondition condition)
+        {
+            switch (condition)
+            {
+                case TipsImageCondition.ToField:
+                    var fieldList = tipsList.FindAll(lv => lv.GetToSceneName() == Managers.SceneManager.SceneName.field);
+                    if (fieldList.Count > 0)
+                    {
+                        return fieldList;
+                    }
+                    break;
+            }
+            return tipsList;
+        }
+
         private bool CheckShowDefaultTips()
         {
             return defaultTexture != null && defaultTexture.Length > 0 && defaultTexture[textureIndex] != null;
@@ -426,7 +504,7 @@
             disposeUpdateTex = Observable.Interval(TimeSpan.FromMilliseconds(7000)).
                 Subscribe(_ =>
                 {
-                    LoadTipsTexture(null, TipsImageCondition.Normal);
+                    LoadTipsTexture(null, currentCondition);
                 });
 
             //Push
